In VorgabenEnum only the first member of each group has a fixed number. Every other member's number depends on where it stands in the list, so inserting, removing or reordering a member silently renumbers everything after it in that group, and a growing child block can run into the next one. Each member should keep its number no matter what happens to its neighbours. All current numbers and names must stay exactly as they are, for every group including the placeholder labels, and the enum's description should tell maintainers how to add a member safely.

VorgabenEnum is the list of client values the control works with, and its numbers are arranged in blocks by topic. Today only the block heads carry a number: Persönliche_Daten= 100, Grundauswertung=200, Energierechner=600 and so on. Every other member takes the value of the one before it plus one. The summary above the enum says this openly and warns that inserting a member inside a group shifts every later member in that group.

That warning is the problem. A number here is meant to identify a client value, but for most members it is really a line position. Whoever wants to put a new value next to a related one has to choose between a sensible place in the list and stable numbers. The comment leaves that trade-off to the reader, and nothing in the compiler helps, because a shifted enum still compiles without a word.

A concrete case is the block that starts at 200. BMI is 202, Gewichtsklasse_geaendert is 203, Gewichtsklasse is 204, and the block ends with Grundumsatz_kJ at 208. If I add a member directly after BMI under the present lines, the newcomer becomes 203, Gewichtsklasse_geaendert moves to 204, Gewichtsklasse to 205, and Grundumsatz_kJ ends up at 209. Six existing members change their identity because of one insertion. With every member numbered, I give the newcomer 209, place it right after BMI, and 203 to 208 stay where they are.

The child blocks are worse, because they are packed closer together. Kind_1 starts at 710 and Kind_1_Endedatum is 718, while Kind_2 starts at 720. One extra field near the top of the first block pushes Kind_1_Endedatum to 719, and a second pushes it to 720, which is the number of Kind_2 itself. C# accepts two enum members with the same value, so this produces no error at the declaration. The two names simply become equal, and any lookup by enum value can no longer tell them apart.

Removing a member does the same in the other direction. If Tage_bis_Zielgewicht, now 606, were dropped, Zielenergierichtwert_kcal would slide from 607 to 606 and Zielenergierichtwert_kJ from 608 to 607. Reordering is a trap too: the child blocks list kJ before kcal, while the other blocks put kcal first. Someone tidying that up would swap 716 and 717 and would probably not think of it as a change in meaning.

Whether any of these numbers end up in saved data still has to be checked, and I do not want to assume that they do. The weakness is real without it. Grid rows are looked up by these members, both in the control's own validation and in the tests, and the tests live in a separate project. The C# compiler copies enum constants into the code that uses them, so an assembly that is not rebuilt after a shift keeps asking for the old number.

The fix I choose is to write the number next to every member, with exactly the value it has today. That makes the number a property of the name and leaves the order in the list purely for reading. It also makes the enum easier to use when debugging: seeing 307, I can find PAL_Aufschlag directly instead of counting down from körperliche_Aktivität.

I considered leaving the implicit numbering and only spreading the groups further apart. That would avoid collisions between blocks but not the shifts within them, and it would change existing numbers, which I must not do. Always appending at the end of a group would keep the numbers stable as well, but it depends on discipline, and it would separate values that belong together, such as a kcal and kJ pair.

I also considered numbering only the groups most likely to grow. A half-numbered enum is harder to read than either extreme, though, because a reader then has to work out for each block which rule applies. So I cover all blocks, down to the small ones such as Energieverbrauch_kcal at 501 and Energieverbrauch_kJ at 502, and the placeholder labels Blank_02 and Blank_03 at 10001 and 10002.

Explicit numbers bring one new way to go wrong. If somebody adds a member without a number in the middle of a block, it takes its predecessor's value plus one, and that value is now usually taken. Put after BMI, it would silently become 203, the same as Gewichtsklasse_geaendert. Existing members no longer move, but the newcomer is a duplicate. The summary therefore has to say that a new member needs an explicit number that is still free in its group, and that assigned numbers are not to be changed or reused.

The current summary becomes false with this change, since members no longer count up from the group head, so I rewrite it rather than add to it. The range comments on the individual blocks remain correct: 600 to 608 for Energierechner, 710 to 718 and 720 to 728 for the children, and 800 to 803 for Kind_Ergebnis. They are now also handy for spotting which number is free next, so I leave them alone, as I do the remarks about the format of Gewichtsklasse_geaendert and PAL_Aufschlag.

For callers nothing changes. All names stay, all values stay, the underlying type is still int, and the declaration order is the same. Switch cases, casts and lookups by enum value therefore compile and behave as before. Since Enum.GetValues sorts by value, its result is unchanged too. I leave the enum that follows VorgabenEnum as it is; it has no explicit values, but it is private to the control, so its order is an internal matter.

The main risk is a slip while writing the numbers, because a wrong digit would be accepted just as quietly as a shift is today. I count each block from its head and compare its last member with the neighbouring comments: 608, 718, 728 and 803 are stated there. For blocks without such a comment I check the end values by counting, which gives 106 for Gewicht, 208 for Grundumsatz_kJ, 309 for Sportzuschlag_kJ, 402 for Energiezuschlag_Kind_kJ and 1007 for Linolensaeure.

A test worth having compares a fixed table of names and numbers with the enum, so that any later renumbering fails visibly. A second check should assert that all values are distinct, since the compiler does not reject duplicates. Written against the present lines, both pass as well, which is exactly the point: they show that the numbers are carried over unchanged and then guard them when the next value is added.

@@ -18,121 +18,122 @@
     {
 
         /// <summary>
-        /// Each group starts at an explicit value, and the members after it count up from there.
-        /// For example, Persönliche_Daten=100 gives Geschlecht=101 and Gewicht=106. Inserting a
-        /// member inside a group shifts the value of every later member in that group.
+        /// Every member has its own explicit value, so its position in the list does not matter.
+        /// A new member needs an explicit value that is still free in its group. Without one it
+        /// takes the value of the member before it plus one, which may already be in use, and the
+        /// compiler does not report that. Values once assigned are neither changed nor reused.
         /// </summary>
         public enum VorgabenEnum
         {
             // Einblendelemente
             // Persönliche Daten
             Persönliche_Daten= 100,
-            Geschlecht,
-            Geburtsdatum,
-            Alter_Jahre,
-            Alter_Monate,
-            Körpergröße,
-            Gewicht,
+            Geschlecht=101,
+            Geburtsdatum=102,
+            Alter_Jahre=103,
+            Alter_Monate=104,
+            Körpergröße=105,
+            Gewicht=106,
 
             // Grundauswertung
             Grundauswertung=200,
-            Individueller_Energierichtwert,
-            BMI,
-            Gewichtsklasse_geaendert, // Format True/False - Zustand der Individuellen Gewichtsverlaufbeurteilung Checkbox
-            Gewichtsklasse,
-            GrundumsatzTELROBEX_kcal,
-            GrundumsatzTELROBEX_kJ,
-            Grundumsatz_kcal,
-            Grundumsatz_kJ,
+            Individueller_Energierichtwert=201,
+            BMI=202,
+            Gewichtsklasse_geaendert=203, // Format True/False - Zustand der Individuellen Gewichtsverlaufbeurteilung Checkbox
+            Gewichtsklasse=204,
+            GrundumsatzTELROBEX_kcal=205,
+            GrundumsatzTELROBEX_kJ=206,
+            Grundumsatz_kcal=207,
+            Grundumsatz_kJ=208,
 
             // körperliche Aktivität
             körperliche_Aktivität=300,
-            PAL,
-            EnergierichtwertTELROBEX_kcal,
-            EnergierichtwertTELROBEX_kJ,
-            Energierichtwert_kcal,
-            Energierichtwert_kJ,
-            extra_Sportrechnung,
-            PAL_Aufschlag, // Format: wahrer Wert/ auf zwei Stellen gerundet
-            Sportzuschlag_kcal,
-            Sportzuschlag_kJ,
+            PAL=301,
+            EnergierichtwertTELROBEX_kcal=302,
+            EnergierichtwertTELROBEX_kJ=303,
+            Energierichtwert_kcal=304,
+            Energierichtwert_kJ=305,
+            extra_Sportrechnung=306,
+            PAL_Aufschlag=307, // Format: wahrer Wert/ auf zwei Stellen gerundet
+            Sportzuschlag_kcal=308,
+            Sportzuschlag_kJ=309,
 
             // schwanger/ stillend
             Schwanger_Stillend=400,
-            Energiezuschlag_Kind_kcal,
-            Energiezuschlag_Kind_kJ,
+            Energiezuschlag_Kind_kcal=401,
+            Energiezuschlag_Kind_kJ=402,
 
             //Gesamtverbrauch
             Gesamtverbrauch=500,
-            Energieverbrauch_kcal,
-            Energieverbrauch_kJ,
+            Energieverbrauch_kcal=501,
+            Energieverbrauch_kJ=502,
 
             /// <summary>
             /// Runs from 600 up to Zielenergierichtwert_kJ=608.
             /// </summary>
             Energierechner=600,
-            Zielgewicht,
-            Energiereduktion_kcal,
-            Energiereduktion_kJ,
-            Energiezuschlag_kcal,
-            Energiezuschlag_kJ,
-            Tage_bis_Zielgewicht,
-            Zielenergierichtwert_kcal,
-            Zielenergierichtwert_kJ,
+            Zielgewicht=601,
+            Energiereduktion_kcal=602,
+            Energiereduktion_kJ=603,
+            Energiezuschlag_kcal=604,
+            Energiezuschlag_kJ=605,
+            Tage_bis_Zielgewicht=606,
+            Zielenergierichtwert_kcal=607,
+            Zielenergierichtwert_kJ=608,
 
             // Kindergröße
             Kinder=700,
             /// <summary>
             /// Value 701.
             /// </summary>
-            Anzahl_Kinder,
+            Anzahl_Kinder=701,
 
             
             /// <summary>
             /// Each child block holds ten values: Kind_1 runs 710–718 and Kind_2 runs 720–728.
             /// </summary>
             Kind_1=710,
-            Kind_1_Vorname,
-            Kind_1_Geburtsdatum,
-            Kind_1_Vollstillen_bis_Monat4,
-            Kind_1_Teilstillen_ab_Monat4,
-            Kind_1_Vollstillen_bis_Monat,
-            Kind_1_Individuelle_EnZulage_kJ,
-            Kind_1_Individuelle_EnZulage_kcal,
-            Kind_1_Endedatum,
+            Kind_1_Vorname=711,
+            Kind_1_Geburtsdatum=712,
+            Kind_1_Vollstillen_bis_Monat4=713,
+            Kind_1_Teilstillen_ab_Monat4=714,
+            Kind_1_Vollstillen_bis_Monat=715,
+            Kind_1_Individuelle_EnZulage_kJ=716,
+            Kind_1_Individuelle_EnZulage_kcal=717,
+            Kind_1_Endedatum=718,
 
             Kind_2=720,
-            Kind_2_Vorname,
-            Kind_2_Geburtsdatum,
-            Kind_2_Vollstillen_bis_Monat4,
-            Kind_2_Teilstillen_ab_Monat4,
-            Kind_2_Vollstillen_bis_Monat,
-            Kind_2_Individuelle_EnZulage_kJ,
-            Kind_2_Individuelle_EnZulage_kcal,
-            Kind_2_Endedatum,
+            Kind_2_Vorname=721,
+            Kind_2_Geburtsdatum=722,
+            Kind_2_Vollstillen_bis_Monat4=723,
+            Kind_2_Teilstillen_ab_Monat4=724,
+            Kind_2_Vollstillen_bis_Monat=725,
+            Kind_2_Individuelle_EnZulage_kJ=726,
+            Kind_2_Individuelle_EnZulage_kcal=727,
+            Kind_2_Endedatum=728,
 
             /// <summary>
             /// Runs 800–803.
             /// </summary>
             Kind_Ergebnis=800,
-            Kind_Merkmal,
-            Kind_Energiezuschlag_kcal,
-            Kind_Energiezuschlag_kj,
+            Kind_Merkmal=801,
+            Kind_Energiezuschlag_kcal=802,
+            Kind_Energiezuschlag_kj=803,
 
             // Aufteilung
             Protein=1000,
-            Fett,
-            Kohlenhydrat,
-            mehrfach_unge_Fette,
-            einfach_unge_Fette,
-            gesaettigte_Fette,
-            Linolsaeure,
-            Linolensaeure,
+            Fett=1001,
+            Kohlenhydrat=1002,
+            mehrfach_unge_Fette=1003,
+            einfach_unge_Fette=1004,
+            gesaettigte_Fette=1005,
+            Linolsaeure=1006,
+            Linolensaeure=1007,
 
             // Beschriftungselemente
             Blank_01=10000,
-            Blank_02,
-            Blank_03
+            Blank_02=10001,
+            Blank_03=10002
         }
         /// <summary>
         /// No explicit values are given, so the members are 0–7 in the order declared.
